Today the CashCode tab accepts exactly one code per send. People who hold several codes, for example from a list they copy and paste, have to type and send each one separately. If they paste several codes at once, the whole text is checked as a single code. It is then most likely rejected, and nothing is captured.

The field should also accept several codes separated by line breaks, commas or semicolons. Each one is captured on its own, and a single message reports which were captured, which were already known and which were not recognised. Unrecognised entries stay in the field so they can be corrected. A single code must behave exactly as today.

The tab reads `_codeEditText.Text` when the send button is pressed and hands the whole string to `Capture`. That method calls `Tan.IsTan` once on the full text. It returns one of three messages: the spelling hint from the resources, "Der Code {0} wurde bereits erfasst.", or "Der Code {0} wurde erfasst.". On success the callback from `CaptureCode` empties the field. The whole flow assumes that the text is exactly one code, or one URL carrying "?tan=".

This assumption is the gap. Someone with a batch of codes has to repeat the type, send and confirm cycle for every code. Pasting the batch does not help. A text like "A1, B2" goes to `Tan.IsTan` as one string, which probably yields null, so the user sees the spelling hint and nothing is captured. Entry and capture are the tab's whole job, so batch entry belongs right here in the activity.

My first thought is to teach `Capture` itself to split the text. I reject that. `CameraActivity` calls `Capture` with the text of a single scan result and beeps through its callback. That caller must keep getting exactly the same message and the same single callback. So `Capture` stays untouched, and a separate private static `CaptureAll` handles a list of entries. `CaptureCode` decides which path to take.

Choosing the separators needs care. I split on line breaks, commas and semicolons, but not on spaces. A single code may well be typed with spaces in it, and `Tan.IsTan` probably tolerates or rejects that in its own way. Splitting on spaces could turn one code that works today into two invalid halves. URLs with "?tan=" are unlikely to contain commas or semicolons, so they survive the split whole. The separators live in a static `EntrySeparators` array. A small `SplitEntries` helper splits, trims and drops empty pieces.

To keep single codes byte-for-byte the same as today, `CaptureCode` only switches to the batch path when there are at least two non-empty entries. With zero or one entry it calls `Capture` with the original, untrimmed text, exactly as before. An empty field therefore still gives the spelling hint, and "ABC," is still checked as "ABC," rather than "ABC". The existing messages, the clearing of the field and the dialog all stay as they are for that case.

In the batch path, `CaptureAll` runs `Tan.IsTan` on each entry and sorts the result into one of three lists. An entry whose TAN is rejected goes to the invalid list. An entry whose TAN is newly added to `PrisaRelApplication.ScannedTans` goes to the captured list. An entry whose TAN the set already holds goes to the known list. Entries keep their input order in every list. A code that appears twice in one paste is captured once, then reported as already captured, because the second `Add` returns false. That matches what the single path would say on a second send. The lists hold `tan.Id.ToString()`, which works whatever type `Id` has, since the existing messages only format it.

The message is built from up to four blocks: "Erfasste Codes: …", "Bereits erfasste Codes: …", "Nicht erkannt: …" and the spelling hint. Blocks separated by a blank line read well in the `AlertDialog`. When any entry was not recognised, the existing spelling hint resource follows the invalid block, so the advice the single path gives is not lost. The texts stay in German, like the other inline messages in this class.

The field is handled through a callback, so `CaptureAll` stays independent of the activity instance. The callback receives the unrecognised entries joined with ", ". `CaptureCode` puts them back into `_codeEditText`. If everything was recognised, the joined string is empty and the field is cleared, just as a successful single capture clears it today. Joining with a comma keeps the remainder splittable on the next send, and it also fits a one-line input field.

Two examples. Today, "A1\nB2" with both codes valid probably produces only the spelling hint and captures nothing. Afterwards it produces "Erfasste Codes: A1, B2" and an empty field. For "A1; XX; A1" with only A1 valid and not yet known, the new message reads "Erfasste Codes: A1", then "Bereits erfasste Codes: A1", then "Nicht erkannt: XX" followed by the hint. The field is left holding "XX". A plain "A1" still yields "Der Code A1 wurde erfasst." through `Capture`.

Supporting code is small. The new lists and LINQ calls need `System.Collections.Generic` and `System.Linq`, and the class summary has to say that several codes may be entered. Tests should pin down four things. First, a single code still returns the old texts. Second, mixed batches report every entry in the right block and in order. Third, a duplicate inside one batch is reported as already captured. Fourth, only the unrecognised entries remain in the field. The camera path needs no change, and the navigation test of the tab is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -10,11 +12,14 @@
 namespace PrisaRel.Activities.CashCode
 {
     /// <summary>
-    /// The CashCode tab: a code typed in is captured; the scan button opens the camera.
+    /// The CashCode tab: a code typed in is captured (several codes may be entered at once,
+    /// separated by line breaks, commas or semicolons); the scan button opens the camera.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class CashCodeActivity : Activity
     {
+        private static readonly char[] EntrySeparators = { '\n', '\r', ',', ';' };
+
         private EditText _codeEditText;
 
         protected override void OnCreate(Bundle bundle)
@@ -43,7 +48,22 @@
 
         private void CaptureCode()
         {
-            ShowMessage(this, Capture(this, _codeEditText.Text, () => _codeEditText.Text = string.Empty), () => { });
+            var entries = SplitEntries(_codeEditText.Text);
+            if (entries.Length <= 1)
+            {
+                ShowMessage(this, Capture(this, _codeEditText.Text, () => _codeEditText.Text = string.Empty), () => { });
+                return;
+            }
+
+            ShowMessage(this, CaptureAll(this, entries, rest => _codeEditText.Text = rest), () => { });
+        }
+
+        private static string[] SplitEntries(string text)
+        {
+            return text.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -61,6 +81,43 @@
 
             onCaptured();
             return string.Format("Der Code {0} wurde erfasst.", tan.Id);
+        }
+
+        /// <summary>
+        /// Captures each entry on its own; onDone gets the entries that were not recognised,
+        /// joined for the input field. Returns one message that tells all results.
+        /// </summary>
+        private static string CaptureAll(Context context, string[] entries, Action<string> onDone)
+        {
+            var captured = new List<string>();
+            var known = new List<string>();
+            var invalid = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                var tan = Tan.IsTan(entry);
+                if (tan == null)
+                    invalid.Add(entry);
+                else if (PrisaRelApplication.ScannedTans.Add(tan))
+                    captured.Add(tan.Id.ToString());
+                else
+                    known.Add(tan.Id.ToString());
+            }
+
+            onDone(string.Join(", ", invalid));
+
+            var blocks = new List<string>();
+            if (captured.Count > 0)
+                blocks.Add(string.Format("Erfasste Codes: {0}", string.Join(", ", captured)));
+            if (known.Count > 0)
+                blocks.Add(string.Format("Bereits erfasste Codes: {0}", string.Join(", ", known)));
+            if (invalid.Count > 0)
+            {
+                blocks.Add(string.Format("Nicht erkannt: {0}", string.Join(", ", invalid)));
+                blocks.Add(context.GetString(Resource.String.Hinweis_Bitte_achten_Sie_bei_der_CodeEingabe_auf_die_genaue_Schreibweise));
+            }
+
+            return string.Join("\n\n", blocks);
         }
 
         public static void ShowMessage(Context context, string message, Action onOk)
